A device that is already in the device table cannot be refreshed. The only way to put a DeviceData record into the table is to append a row, so showing a new update state or IP means either a second row with the same number or clearing and refilling everything. We need a way to write a device's current values over its existing row, matched by the device's index, which tells the caller whether such a row was found. It must not add a row itself. Existing ways of creating, filling and reading the table must behave as before.

The table is a snapshot of DeviceData records, and the traffic into it goes one way: AddDeviceClassToTable calls Rows.Add with the device's values in column order. Reading back works on a DataRow the caller already holds. Nothing takes a device whose state has moved on and puts that state into the row it came from. As UpdateState is one of the values stored, a row is likely to go stale while an update runs, so this is a gap in the conversion job itself.

Take a table with one row where No. is 3, IP is 10.0.0.5 and the update status is empty. The device with Index 3 now has UpdateState "Done". The only call that accepts it today is AddDeviceClassToTable, and that leaves two rows numbered 3, one empty and one saying "Done". With a refresh operation, the table keeps its single row, its status cell reads "Done", and the call returns true. For a device with Index 7 the same operation returns false and the table still has one row.

The row has to be identified by something. The existing summary says the "No." column holds DeviceData.Index, so that is the natural key. MAC is also there, but it is a string, and matching on it raises questions of letter case and separators that nothing here settles. IP is worse, since it may be the very thing that changed. I take Index, and the first matching row wins if a caller has added duplicates. Whether indexes stay stable across a new scan is up to the calling code and still has to be checked before it relies on this.

The values must go in by the same order as when a row is added. Writing a second list of thirteen assignments would create another place that can drift from the column order, so I would rather have AddDeviceClassToTable and the refresh share one private method, GetRowValues, that returns the values as an object array. Rows.Add takes a params object array, so handing it that array is the same call as listing the arguments, and an appended row comes out as it does today.

The obvious shortcut for the refresh is to assign the array to the row's ItemArray. That has a trap: a null element there means "no value given", and on an existing row the old cell survives. If a row holds the name "Pump" and the device now has a null Name, the shortcut would keep showing "Pump". I therefore write cell by cell and turn null into DBNull.Value, which empties the cell. That matches what a newly added row gets for a null string, and the reading side already turns a DBNull update status into an empty string.

Writing thirteen cells separately would announce thirteen row changes to anything bound to the table. updateTableUi keeps the table it gets from CreateDeviceTable, and it probably shows it in a grid, so I wrap the writes in BeginEdit and EndEdit, and the row change is raised once when the edit ends.

Two kinds of row need care while searching. A row that has been deleted but whose deletion is not yet accepted is still in the Rows collection, and reading its cells throws, so those are skipped. A row with an empty "No." cell cannot belong to any device; casting it would throw InvalidCastException, so I test for null before comparing. The refresh also overwrites Update and PowerCycle with the device's values. If a user can change those cells directly, the caller should read the row back into the device first, and the overwrite is consistent with treating the device as the source.

The "No." name is now needed in a third place, after the column definition and the read in AddTableDataToDeviceClass. A private constant, IndexColumn, covers all three, with the text unchanged, so code that looks the column up by its literal name still works. The file header and the summary on CreateDeviceTable both describe positional filling as something that only happens on adding, so both need to mention the refresh. The new method takes its arguments by ref, like its neighbours.

A test should pin down the matching case with a changed status and an unchanged row count, the missing index returning false with the table untouched, a null Name emptying a filled cell, and a pending deleted row ahead of the match not throwing. One more check worth having is that a row added and then read back still gives the same device values, because the add path now goes through the shared array.

@@ -1,9 +1,10 @@
 /*
  * Converts DeviceData records to rows of a thirteen-column DataTable and back. CreateDeviceTable
- * defines the columns. AddDeviceClassToTable fills a row by position, so its argument order must
- * follow the column order. AddTableDataToDeviceClass reads the values back by column name, so
- * names must match in both places. Properties without a column, such as OrderNumber or IsIoLink,
- * keep whatever the target object already held.
+ * defines the columns. GetRowValues lists a device's values by position, so its order must follow
+ * the column order; AddDeviceClassToTable appends them as a new row and UpdateDeviceClassInTable
+ * writes them over the row with the same index. AddTableDataToDeviceClass reads the values back
+ * by column name, so names must match in both places. Properties without a column, such as
+ * OrderNumber or IsIoLink, keep whatever the target object already held.
  */
 using System;
 using System.Linq;
@@ -14,14 +15,17 @@
 {
     public static class DeviceTable
     {
+        // Column that holds DeviceData.Index and identifies the row of a device.
+        private const string IndexColumn = "No.";
+
         /// <summary>
-        /// Column order matters here because rows are added positionally; the "No." column holds
-        /// DeviceData.Index.
+        /// Column order matters here because rows are added and refreshed positionally; the "No."
+        /// column holds DeviceData.Index.
         /// </summary>
         public static DataTable CreateDeviceTable()
         {
             DataTable table = new DataTable();
-            table.Columns.Add("No.", typeof(int));
+            table.Columns.Add(IndexColumn, typeof(int));
             table.Columns.Add("IP", typeof(string));
             table.Columns.Add("Mac", typeof(string));
             table.Columns.Add("Name", typeof(string));
@@ -39,9 +43,15 @@
 
         public static void AddDeviceClassToTable(ref DataTable devTable, ref DeviceData device)
         {
+            devTable.Rows.Add(GetRowValues(ref device));
+        }
+
+        private static object[] GetRowValues(ref DeviceData device)
+        {
             // Values map one-to-one onto the columns in creation order, for example Index to "No."
             // and PowerCycle to the last column.
-            devTable.Rows.Add(  device.Index,
+            return new object[] {
+                                device.Index,
                                 device.IP,
                                 device.MAC,
                                 device.Name,
@@ -53,7 +63,7 @@
                                 device.UpdateState,
                                 device.nidTelegram,
                                 device.Update, 
-                                device.PowerCycle);
+                                device.PowerCycle };
             
         }
 
@@ -61,7 +71,7 @@
         {
             // Integer and telegram cells are cast without a null check, so a DBNull in any of them
             // throws InvalidCastException.
-            device.Index = (int)devRow["No."];
+            device.Index = (int)devRow[IndexColumn];
             device.Update = (int)devRow["Update"];
             device.PowerCycle = (int)devRow["PowerCycle"];
             device.nidTelegram = (obrevex.protocol.NetIdentDefines.NID_TELEGRAM_Ttag)devRow["nidTelegram"];
@@ -76,6 +86,31 @@
             if (devRow.IsNull("Fw No.")) device.F_Number = ""; else device.F_Number = (String)devRow["Fw No."];
             if (devRow.IsNull("IOC FW")) device.IOC_Version = ""; else device.IOC_Version = (String)devRow["IOC FW"];
             if (devRow.IsNull("Update Status")) device.UpdateState = ""; else device.UpdateState = (String)devRow["Update Status"];
+        }
+
+        /// <summary>
+        /// Overwrites the first row whose "No." equals DeviceData.Index with the device's values and
+        /// returns true. Returns false if there is no such row; a row is never added.
+        /// </summary>
+        public static bool UpdateDeviceClassInTable(ref DataTable devTable, ref DeviceData device)
+        {
+            object[] values = GetRowValues(ref device);
+            foreach (DataRow devRow in devTable.Rows)
+            {
+                // Cells of a row with a pending deletion cannot be read.
+                if (devRow.RowState == DataRowState.Deleted) continue;
+                if (devRow.IsNull(IndexColumn) || (int)devRow[IndexColumn] != device.Index) continue;
+
+                devRow.BeginEdit();
+                for (int i = 0; i < values.Length; i++)
+                {
+                    // A null property empties the cell instead of leaving the old value in it.
+                    devRow[i] = values[i] ?? DBNull.Value;
+                }
+                devRow.EndEdit();
+                return true;
+            }
+            return false;
             
         }
     }
